Numeric mode should accept Telepen's digit-plus-X pairs. The encoder already has a rule for them, but data such as "125X" is refused with error 11000 before it gets there, so those symbols cannot be printed.

An X, in either case, should be valid wherever it closes a pair. Misplaced ones should still give 11000. Odd-length data keeps its leading zero, and this should work even when the encoding is chosen after the data, which currently fails with an index error. A trailing line break or non-ASCII digits should give 11000, not a wrong symbol. Digit-only data must encode as before.

Numeric mode contradicts itself today. The loop in BuildSymbolBytes has a branch for a pair whose second character is 'X' or 'x', and it stores the first digit plus 17. But InitializeLayout first passes the data through IsValidInput, and numericPattern is ^\d+$, which allows no letter at all. The branch can therefore never run on validated data, and the pairs it describes cannot be produced.

Take "125X" with the encoding set to numeric. Its length is even, so SetBarcodeData stores it unchanged, and then InitializeLayout throws BarcodeException(11000). With the new pattern the same text is read as 12 and 5X. The first gives 12 plus 27, which is 39, and the second gives 5 plus 17, which is 22. The data bytes become 39 and 22, exactly what the existing arithmetic would yield if it were ever reached.

Simply adding X to the character class is not enough, because position matters. An X only means something as the second half of a pair, so "X5" and "5XX" have no encoding. The pattern has to describe pairs: a digit followed by a digit or an X, repeated. IsValidInput is public and accepts "123" today, so the pattern also has to tolerate one unpaired digit at the front, the one that padding completes. That gives either a single digit, or an optional digit followed by one or more pairs.

Because the length fixes whether that optional digit is used, there is only one way to read any given string, and the expression does not backtrack badly on long input. A looser form, such as repeated runs of digits each with an optional X, reads more naturally but nests one quantifier inside another, and I do not want that in a check that handles arbitrary text.

Padding then needs a second look. The present rule puts a '0' in front of any odd-length value, which is right for "123" and also for "12X": it becomes "012X", read as 01 and 2X, giving 28 and 19. It is wrong for a lone "X", or for "X12". There the zero would turn a stray letter into the valid pair 0X, and once X is accepted the mistake would print silently. I leave odd data that begins with X unpadded, so validation sees it as it was given and rejects it.

The other awkward shape is an odd run of digits after an X, such as "5X1". One option is to insert a zero in the middle and encode 5X and 01. I decide against it. A leading zero leaves the numeric reading of the data alone, while a zero in the middle changes what a scanner returns. With only the leading rule, "5X1" becomes "05X1", whose second pair starts with X, and the result is error 11000. The caller then decides what was meant.

Padding also depends on the order of calls. SetBarcodeData pads only if the encoding is already numeric at that moment, and the existing comment asks callers to set the encoding first. If "123" is set while the encoding is alphanumeric and the encoding then changes, the stored text stays three characters long and passes the digit pattern. The numeric loop then reads index 3 on its second turn and throws IndexOutOfRangeException. That has nothing to do with X, but it is the same question of whether the data forms whole pairs.

I solve that in the GetBarcodeData override, which currently only forwards to the base. In numeric mode it returns the padded form. Writing the value back from SetEncoding would also work, but it would call the base setter at a time when callers do not expect it, and I would have to check what that setter does besides storing. Padding on read has no side effect, and since padded data has even length, applying it twice changes nothing.

The setter still stores the padded form when the encoding is already numeric, so switching to alphanumeric afterwards still returns the leading zero, as it does now. The getter has to let null through, because InitializeLayout turns null into error 10000. The setter in numeric mode dereferences a null value today and continues to do so. Since the getter now does a little work, InitializeLayout reads the value once into a local.

Two further inputs pass the present check without being encodable. In .NET, \d matches decimal digits from other scripts, and $ also matches just before a final line feed. So "123\n" is accepted with an even length of four. Its second pair is '3' and the line feed: 30, plus 218 from the byte cast of 10 minus 48, plus 27, which is 275 and wraps to 19. That is the byte for 2X, so the symbol is well formed but wrong. Using [0-9] and \z makes both cases fail with 11000.

The strictness is a change that callers can notice, but only for data that was never drawn correctly. I leave alphanumericPattern alone: its class covers the whole ASCII range including the line feed, so the looser anchor makes no difference there.

For the encoding itself, I move the pair walk into its own method and let EncodeDigitPair handle both kinds of pair, with the two offsets named as constants. Digit pairs run from 27 to 126 and X pairs from 17 to 26, so the ranges do not overlap and each byte stands for one pair. For two ASCII digits the result is the same number as before. The checksum slot that follows is built from the data bytes, and I leave its condition as it is.

BarcodeBuilder creates the barcode and calls SetEncoding with its own encoding value. Those calls keep their signatures and meaning. The caption comes from GetBarcodeData, so it shows the padded text whichever order was used; its comment says "as stored", which stops being accurate, and I reword it. Letter case is kept as typed, so "5x" and "5X" give the same byte but different captions.

Tests should pin "0123" to the data bytes 28 and 50, "125X" and "125x" to 39 and 22, and "12X" to 28 and 19. They should expect 11000 for "X", "X12", "5X1", "5XX", "123\n" and a string of non-ASCII digits, and 10000 for empty data. One more should set "123" first and the numeric encoding second, and expect the same symbol as the usual order. IsValidInput should also be called directly with "123" and "12X", since callers may pass it unpadded text.

@@ -3,6 +3,9 @@
  * and data not matching the current encoding's pattern (11000), runs the base layout, then calls
  * GenerateBarcode. GenerateBarcode builds symbolBytes as a start byte, the data bytes, an optional
  * checksum byte and a stop byte, and draws each byte as 16 bars taken from charPatterns.
+ *
+ * Numeric data is read in pairs. A pair is two digits, or a digit followed by 'X' or 'x'. Data of
+ * odd length gets a leading '0'; an 'X' that does not close a pair is invalid data (11000).
  */
 using System;
 using System.Text;
@@ -40,29 +43,48 @@
 			43560, 59560, 47786, 58026, 43176, 60074, 41640, 35496 };
 		
 		
-		private static readonly string numericPattern = @"^\d+$";
+		/// <summary>
+		/// Added to the value (0 to 99) of a pair of two digits, giving data bytes 27 to 126.
+		/// </summary>
+		private const int digitPairOffset = 27;
+
+		/// <summary>
+		/// Added to the digit of a pair closed by 'X', giving data bytes 17 to 26.
+		/// </summary>
+		private const int digitXPairOffset = 17;
+
+		/// <summary>
+		/// Pairs of a digit and a digit or 'X', with one optional digit in front for data that has
+		/// not been padded yet. Only ASCII digits count, and \z refuses a trailing line break.
+		/// </summary>
+		private static readonly string numericPattern = @"^(?:[0-9]|[0-9]?(?:[0-9][0-9Xx])+)\z";
 		private static readonly string alphanumericPattern = @"^[\x00-\x7F]+$";
 
 		#endregion
 
 		#region BarcodeBase overrides
+		/// <summary>
+		/// In numeric mode the data is returned padded, even if it was set before the encoding.
+		/// Example: "123" set in alphanumeric mode reads as "0123" once the encoding is numeric.
+		/// </summary>
 		public override string GetBarcodeData()
 		{
-			return base.GetBarcodeData();
-		}
-		/// <summary>
-		/// Padding depends on the encoding at the time of the call, so the encoding should be set
-		/// first. Example: numeric "123" is stored as "0123" so the digits pair up evenly.
+			string data = base.GetBarcodeData();
+
+			if (data != null && this.GetEncoding() == TelepenEncoding.Numeric)
+				return this.PadNumericData(data);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Data set in numeric mode is stored padded. Examples: "123" is stored as "0123" and
+		/// "12X" as "012X", so that the characters pair up evenly.
 		/// </summary>
 		public override void SetBarcodeData(string value)
 		{
 			if (this.GetEncoding() == TelepenEncoding.Numeric)
-			{
-				if (value.Length % 2 != 0)
-					base.SetBarcodeData(@"0" + value);
-				else
-					base.SetBarcodeData(value);
-			}
+				base.SetBarcodeData(this.PadNumericData(value));
 			else
 				base.SetBarcodeData(value);
 		}
@@ -75,6 +97,10 @@
 			return this.encoding;
 		}
 		
+		/// <summary>
+		/// May be called before or after SetBarcodeData; numeric data is padded in either order.
+		/// A '0' already stored in numeric mode stays when the encoding changes afterwards.
+		/// </summary>
 		public void SetEncoding(TelepenEncoding value)
 		{
 			this.encoding = value;
@@ -85,11 +111,12 @@
 
 		internal override void InitializeLayout()
 		{
-			if (this.GetBarcodeData() == null ||
-				this.GetBarcodeData().Length == 0)
+			string data = this.GetBarcodeData();
+
+			if (data == null || data.Length == 0)
 				throw new BarcodeException(10000);
 			
-			if (!this.IsValidInput(this.GetBarcodeData()))
+			if (!this.IsValidInput(data))
 				throw new BarcodeException(11000);
 
 			base.InitializeLayout();
@@ -100,6 +127,11 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether the text can be encoded in the current encoding. Numeric text may be
+		/// padded or not: "123", "0123", "12X" and "125X" are valid, while "X12", "5XX" and "5X1"
+		/// are not, because an 'X' must be the second character of a pair.
+		/// </summary>
 		public bool IsValidInput(string a)
 		{
 			if (this.encoding == TelepenEncoding.Alphanumeric)
@@ -132,7 +164,7 @@
 				}
 			}
 
-			// The caption is the data as stored, including any '0' added in numeric mode.
+			// The caption is the data as encoded, including any '0' added in numeric mode.
 			if (this.GetUseChecksum())
 				this.SetCaption(this.GetBarcodeData());
 		}
@@ -148,24 +180,7 @@
 			}
 			else //numeric encoding
 			{
-				// Numeric mode packs two digits per byte as tens digit times 10 plus units digit
-				// plus 27; for example, "0123" gives 28 and 50.
-				dataBytes = new byte[this.GetBarcodeData().Length / 2];
-
-				int j = 0;
-
-				for (i = 0; i < this.GetBarcodeData().Length; i += 2)
-				{
-					// A pair whose second character is 'X' or 'x' becomes the first digit plus 17;
-					// for example, "5X" gives 22.
-					if (this.GetBarcodeData()[i + 1] == 'X' || this.GetBarcodeData()[i + 1] == 'x')
-						dataBytes[j] = (byte)((byte)this.GetBarcodeData()[i] - 48 + 17);
-					else
-						dataBytes[j] = this.EncodeDigitPair(this.GetBarcodeData()[i], this.GetBarcodeData()[i + 1]);
-
-					j++;
-				}
-
+				this.dataBytes = this.EncodeNumericData(this.GetBarcodeData());
 			}
 
 			// With the label shown, one extra slot just before the stop byte holds the checksum;
@@ -196,11 +211,55 @@
 			return pattern;
 		}
 
+		/// <summary>
+		/// Puts a '0' in front of data of odd length. Data of even length is returned as is, so
+		/// padding twice has no further effect.
+		/// </summary>
+		private string PadNumericData(string data)
+		{
+			if (data.Length % 2 == 0)
+				return data;
+
+			// A '0' here would turn a stray 'X' into the valid pair "0X"; leave it to be rejected.
+			if (this.IsPairX(data[0]))
+				return data;
+
+			return "0" + data;
+		}
+
+		/// <summary>
+		/// Packs padded and validated numeric data into one byte per pair. Examples: "0123" gives
+		/// 28 and 50, "125X" gives 39 and 22.
+		/// </summary>
+		private byte[] EncodeNumericData(string data)
+		{
+			byte[] encoded = new byte[data.Length / 2];
+
+			for (int i = 0; i < encoded.Length; i++)
+			{
+				encoded[i] = this.EncodeDigitPair(data[2 * i], data[2 * i + 1]);
+			}
+
+			return encoded;
+		}
+
+		/// <summary>
+		/// Two digits become tens digit times 10 plus units digit plus 27. A digit followed by 'X'
+		/// becomes the digit plus 17.
+		/// </summary>
 		private byte EncodeDigitPair(char number, char nextNumber)
 		{
-			byte pairNumber = (byte)((byte)(number - 48) * 10 + (byte)(nextNumber - 48) + 27);
-
-			return pairNumber;
+			int digit = number - '0';
+
+			if (this.IsPairX(nextNumber))
+				return (byte)(digit + digitXPairOffset);
+
+			return (byte)(digit * 10 + (nextNumber - '0') + digitPairOffset);
+		}
+
+		private bool IsPairX(char c)
+		{
+			return c == 'X' || c == 'x';
 		}
 
 		/// <summary>
